The checkpoint probe spells out every read that has no checkpoint in full, as a row of positional values where two or three are bare nulls that are easy to swap. The rule that an undecodable file name makes the file unmarked residue is also written twice, once for unreadable files and once for readable ones, so the two can drift apart. Please simplify this so the rule is stated once and checkpoint-less reads are short and hard to get wrong. Categories, outcomes, ids, evidence texts and read order must all stay exactly as they are today.

The probe turns each problem it meets into a RawCheckpointRead instead of dropping it, and that is the right idea. What bothers me is how those reads are written. Five places construct a read with no checkpoint: the refused folder enumeration, the refused file read, the undecodable name, the unparsable content and the structurally incomplete record. Each one repeats the full positional constructor and wraps its evidence in an array.

The positional form is the real hazard. The third and fourth arguments are both nullable ids, one taken from the content and one from the file name, and the fifth is the checkpoint. In the enumeration case and the undecodable case all three are bare nulls in a row. Someone who moves an id by one position between the third and fourth slots gets code that still compiles and evidence that is quietly wrong.

The second problem is the residue rule. When the name does not decode, the category has to be UnmarkedResidue regardless of the folder. Today the refused-read branch says this with a conditional on decodable, and the later branch says it again by passing UnmarkedResidue directly. The refused branch also has a second conditional for the id. Nothing ties these together, so a change to the rule in one branch could easily miss the other.

I want the rule applied once, immediately after the name is decoded. If decodable is false, category becomes UnmarkedResidue there and then, and every later branch simply passes category. The parameter is only a local copy of the value, so reassigning it affects this one file and not the next file in the same folder. A separate variable would also work, but it would leave the raw folder category in scope for someone to pick up by mistake.

The id conditional goes away for a related reason. TryDecode already sets its out parameter to null before its first check, so a failed decode hands back null anyway. The trouble is that the signature hides this: it declares a plain string and silences the compiler with a null-forgiving operator. I would rather declare the out parameter as nullable and assign an ordinary null. Then passing id straight through in the refused branch is visibly correct, and the signature stops claiming something that is not true on failure.

For the repeated construction I add a small private method, WithoutCheckpoint. It takes the category, the outcome, the two ids and the evidence, and it supplies the null checkpoint itself. Making the evidence a params array lets a caller write one or two strings without the array syntax. The constructor still receives a string array with the same elements in the same order, so a consumer of the read sees no difference.

I consider a separate factory for each outcome, such as one for refusals and one for malformed content, and decide against it. The undecodable branch chooses between Malformed and Committed depending on whether the content parsed, so it fits neither neatly. The two refusals use different evidence prefixes, and one has an id to carry while the other does not. A single method describing the common shape covers all five places without inventing distinctions. It cannot build a read that does carry a checkpoint, which is what its name should tell a reader.

Take an unreadable file named notes.txt in the active folder, where the read throws UnauthorizedAccessException. Its name fails the extension check, so decodable is false and id is null. At present the two conditionals select UnmarkedResidue and null, giving a Refused read with no ids and the evidence read-refused:UnauthorizedAccessException. In the new form the category is already UnmarkedResidue before the read is attempted, id is passed as it stands, and the result has the same category, outcome, ids and evidence.

Now take a readable attempt file whose name decodes to AB and whose content is an object holding only a transactionId of AB. The predecessor, target and status are null, so the completeness check fires. Both forms return AttemptResidue, Malformed, AB from the content, AB from the name, no checkpoint, and the evidence parse-valid followed by structurally-incomplete. The two ids happen to be equal here, so a test should use different values to prove that they are not swapped.

The undecodable branch deserves some care because it distinguishes parsed from unparsed content. With node null it must remain Malformed with unparsable-residue, and with a parsed object it must remain Committed with parse-valid. In both cases locus-identity-unencoded comes second. I keep both conditionals exactly as they are and keep this check ahead of the plain node check, because otherwise an undecodable file with broken content would report unparsable instead.

Nothing outside this class should need attention. The observation view calls Read with a checkpoint root, and checkpoint admission uses Extension to build a file name; neither member changes. TryDecode is private, so its more honest signature does not reach anyone else. The comment about undecodable names does need to move to where the rule now lives, leaving the later comment to say only that such content is checked for parsing and never becomes a checkpoint.

A useful test pins the full read for each checkpoint-less case, comparing category, outcome, both ids and the evidence sequence. The most valuable ones are an undecodable name in the active folder with valid content and the same name with broken content, since they exercise the relocated rule. Placing a decodable file after the undecodable one in the same folder also confirms that the reassigned category does not carry over. Refusals are harder to provoke portably, so I would check that branch by reading it closely if the test environment cannot deny access to a file.

@@ -62,13 +62,8 @@
         catch (Exception caught) when (
             caught is UnauthorizedAccessException or IOException)
         {
-            reads.Add(new RawCheckpointRead(
-                category,
-                ObservationOutcome.Refused,
-                null,
-                null,
-                null,
-                new[] { "namespace-enumeration-refused:" + caught.GetType().Name }));
+            reads.Add(WithoutCheckpoint(category, ObservationOutcome.Refused, null, null,
+                "namespace-enumeration-refused:" + caught.GetType().Name));
             return;
         }
         // Ordinal sorting gives the same read order on every call, whatever order the file system
@@ -85,6 +80,12 @@
         // The name is decoded before the file is read, so even an unreadable file keeps its
         // category and decoded id.
         var decodable = TryDecode(System.IO.Path.GetFileName(path), out var id);
+        // A file whose name does not decode is UnmarkedResidue whichever folder it sits in, and
+        // its id stays null.
+        if (!decodable)
+        {
+            category = CheckpointSourceCategory.UnmarkedResidue;
+        }
         string text;
         try
         {
@@ -92,13 +93,8 @@
         }
         catch (Exception caught) when (caught is UnauthorizedAccessException or IOException)
         {
-            return new RawCheckpointRead(
-                decodable ? category : CheckpointSourceCategory.UnmarkedResidue,
-                ObservationOutcome.Refused,
-                null,
-                decodable ? id : null,
-                null,
-                new[] { "read-refused:" + caught.GetType().Name });
+            return WithoutCheckpoint(category, ObservationOutcome.Refused, null, id,
+                "read-refused:" + caught.GetType().Name);
         }
         JsonObject? node = null;
         try
@@ -111,22 +107,21 @@
         {
         }
 
-        // A file whose name does not decode is UnmarkedResidue whichever folder it sits in; its
-        // content is only checked for parsing and never turned into a checkpoint.
+        // The content of a file whose name does not decode is only checked for parsing and never
+        // turned into a checkpoint.
         if (!decodable)
         {
-            return new RawCheckpointRead(
-                CheckpointSourceCategory.UnmarkedResidue,
+            return WithoutCheckpoint(
+                category,
                 node is null ? ObservationOutcome.Malformed : ObservationOutcome.Committed,
                 null,
                 null,
-                null,
-                new[] { node is null ? "unparsable-residue" : "parse-valid", "locus-identity-unencoded" });
+                node is null ? "unparsable-residue" : "parse-valid",
+                "locus-identity-unencoded");
         }
         if (node is null)
         {
-            return new RawCheckpointRead(
-                category, ObservationOutcome.Malformed, null, id, null, new[] { "unparsable" });
+            return WithoutCheckpoint(category, ObservationOutcome.Malformed, null, id, "unparsable");
         }
 
         // A field that is present but not a string is treated the same as a missing field.
@@ -138,13 +133,8 @@
         // is present.
         if (transactionId is null || predecessor is null || target is null || status is null)
         {
-            return new RawCheckpointRead(
-                category,
-                ObservationOutcome.Malformed,
-                transactionId,
-                id,
-                null,
-                new[] { "parse-valid", "structurally-incomplete" });
+            return WithoutCheckpoint(category, ObservationOutcome.Malformed, transactionId, id,
+                "parse-valid", "structurally-incomplete");
         }
 
         var affected = new List<InstallationObjectId>();
@@ -181,12 +171,26 @@
         return value is JsonValue scalar && scalar.TryGetValue<string>(out var text) ? text : null;
     }
 
+    /// <summary>Build a read that carries evidence but no checkpoint.
+    /// The transaction id comes from the content, the locus id from the
+    /// file name; either is null when it is not known.</summary>
+    private static RawCheckpointRead WithoutCheckpoint(
+        CheckpointSourceCategory category,
+        ObservationOutcome outcome,
+        string? transactionId,
+        string? locusId,
+        params string[] evidence)
+    {
+        return new RawCheckpointRead(category, outcome, transactionId, locusId, null, evidence);
+    }
+
     /// <summary>Decode hex filename stems back to OCH-001 identities;
     /// non-conforming names are residue, never matches.
     /// MEMBER: checkpoint-locus-encoding.</summary>
-    private static bool TryDecode(string fileName, out string transactionId)
-    {
-        transactionId = null!;
+    private static bool TryDecode(string fileName, out string? transactionId)
+    {
+        // The id stays null whenever the name does not decode.
+        transactionId = null;
         // The extension must match exactly, so a file with an upper-case extension becomes
         // residue.
         if (!fileName.EndsWith(Extension, StringComparison.Ordinal))
